A build variant whose home address is written without a closing slash gets broken page addresses: the notice, ranking, sign-up, account-recovery and membership paths are glued straight onto its last word. Nothing fails at build time, so the mistake only shows when someone opens a page. Let a variant give its home address with or without the closing slash and get working page addresses either way. Addresses of variants that already end in a slash must not change.

Five page addresses here are plain concatenations: getNoticsUrl, getRankingUrl, getRegisterUrl, getFindPassUrl and getMemberShipUrl each take getHomeUrl and append a path with nothing in between. The comment on getNoticsUrl admits the consequence, that the home address must end with a slash. But getHomeUrl is an abstract string, so every variant writes it by hand, and neither the compiler nor the base class checks that rule. The author of a new variant has to have read a comment on a different method to know about it.

Take a variant whose home is "site/en". Today getRankingUrl gives "site/enranking" and getNoticsUrl gives "site/encommunity?boardno=1", both well-formed strings that lead nowhere. With the join made aware of the slash they become "site/en/ranking" and "site/en/community?boardno=1". For a home of "site/en/" the results are "site/en/ranking" and "site/en/community?boardno=1" both before and after, which is what the variants following the documented rule depend on.

I could put the missing slash into each of the five methods, but that repeats one decision five times and invites the next page to forget it. I could also normalise the home address itself, but getHomeUrl is what the variants override and Defines.HOME_URL hands its value straight out, so changing what it returns would reach callers who asked for nothing. A single helper that joins a page path to the home address keeps the rule in one place and leaves getHomeUrl exactly as each variant wrote it.

I make the helper protected, because variants override page addresses too: App_SmartEnglish builds its own getFindPassUrl as getHomeUrl plus "support/". That override keeps compiling and returning what it does now, but it still needs the slash in its home address until it uses the helper as well. I do not make the helper virtual, since a variant that wants a different page can already override that page's method, and a second hook for the joining would only blur which one to use.

The edge case worth care is an empty home address. Today it yields the bare path, for example "ranking", and blindly adding a slash would turn that into "/ranking", which means something else. So an empty or null home keeps the present result. Looking at the last character directly also avoids a culture-dependent string comparison. A home that deliberately ends in something like a query prefix would now gain a slash, but that already goes against the documented rule, so probably no variant does it. The help address is a fixed string that never uses getHomeUrl, so it stays out of this.

Two comments need to follow the behaviour: the one on getNoticsUrl, which demands the closing slash, and the header, which should say that either form is accepted. A test should use a small subclass with a settable home address and pin all five pages for a home with the slash and one without, expecting identical results, plus the empty home giving the bare path. It should also check that getHomeUrl itself comes back untouched.

@@ -2,7 +2,8 @@
  * Describes one build variant: course id, data file names, server and web page addresses, content
  * limits, titles and store identifiers. Subclasses must supply the server hosts, home page and
  * content limits, and can override any of the other defaults. Several page addresses are built on
- * getHomeUrl, so overriding it moves them all together.
+ * getHomeUrl, so overriding it moves them all together; it may be written with or without a
+ * closing slash.
  */
 using UnityEngine;
 
@@ -16,18 +17,32 @@
     public abstract string getDownloadBaseUrl();
 	public abstract string getHomeUrl();
 	/// <summary>
-	/// Appends a path to getHomeUrl with no separator, so the home address must end with a slash;
-	/// for a home H this yields H + "community?boardno=1".
+	/// The first notice board below the home address; for a home H that ends with a slash this
+	/// yields H + "community?boardno=1", and a missing closing slash is filled in.
 	/// </summary>
-	public virtual string getNoticsUrl()			{ return getHomeUrl () + "community?boardno=1"; }
-	public virtual string getRankingUrl()			{ return getHomeUrl () + "ranking"; }
+	public virtual string getNoticsUrl()			{ return getPageUrl ("community?boardno=1"); }
+	public virtual string getRankingUrl()			{ return getPageUrl ("ranking"); }
 	/// <summary>
 	/// Unlike the other page addresses, help is a fixed address and does not follow getHomeUrl.
 	/// </summary>
 	public virtual string getHelpUrl()				{ return "https://user.learning-service.example/smart-english/member/optional/apps"; }
-	public virtual string getRegisterUrl()			{ return getHomeUrl () + "user/signin"; }
-	public virtual string getFindPassUrl()			{ return getHomeUrl () + "user/idfind"; }
-	public virtual string getMemberShipUrl()		{ return getHomeUrl () + "user/payment_start"; }
+	public virtual string getRegisterUrl()			{ return getPageUrl ("user/signin"); }
+	public virtual string getFindPassUrl()			{ return getPageUrl ("user/idfind"); }
+	public virtual string getMemberShipUrl()		{ return getPageUrl ("user/payment_start"); }
+
+	/// <summary>
+	/// Joins a page path to getHomeUrl, adding the slash between them when the home address does
+	/// not end with one. The path itself must not start with a slash.
+	/// </summary>
+	protected string getPageUrl(string path)
+	{
+		string home = getHomeUrl ();
+		// With no home address the path stays bare; a slash would make it point at the root.
+		if (string.IsNullOrEmpty (home) || home[home.Length - 1] == '/')
+			return home + path;
+		return home + "/" + path;
+	}
+
 	public abstract int getMaxPhraseCount();
     public abstract int getMaxChrRank();
     public abstract string getChrSoundConfig();
